The "set variable" node only writes its value into the first variable connected to its Value output; any other connected destination is silently ignored. Copying one value into several variables should work from a single node, without chaining one node per destination.

In BuildScript the node builds the source variable, then looks up the destinations connected to OutputPins[1]. Only outnodes[0] is passed to FindVariable, and a single assignment line is emitted for it. A comment even says that only the first connected node on each side is used. The output pin accepts more than one link, so a graph that fans out to several variables compiles without any complaint, but only one of those variables is ever assigned. That is a gap in the node's own job.

For the source side, keeping the first node makes sense because a variable can only take one value. The destination side is different: every destination can receive the same input. So I resolve every entry of outnodes through builder.FindVariable into an array of the same length, and I emit one assignment per destination in connection order. I could have moved the emission into a helper method, but wrapping the existing if/else in a foreach keeps the LocalMemory and opcode logic exactly as it is, and each destination still picks lmemset or its type's load opcode on its own.

The failure rule gets stricter. The build fails with the same "変数が接続されていません。" error if the input is missing, if no destination is connected, or if any connected destination does not resolve to a variable. Before, only a null first destination failed. Now a null in any position fails, so a half-resolved fan-out never emits partial code. If the switch reaches an unknown type on any destination, it still throws NotImplementedException. The source is still built once, before any assignment line is written. I use an array instead of a list so that no new import is needed.

Take a node whose source is an Int variable S and whose Value output is wired to an Int register variable A and a local-memory variable B. Today the output is one line, ldi(A, S), and B is never touched. With the new code the output is ldi(A, S) followed by lmemset with B's LocalName and S. A graph with a single destination produces exactly the same single line as before. A test should pin down the two-destination output and its order, and should check that an unresolvable second destination fails the build.

@@ -62,15 +62,18 @@
                     return false;
                 }
             }
-            // Only the first connected node on each side is used.
+            // Only the first connected source is used; the value is written to every connected
+            // destination, in connection order.
             var outnodes = Parent.FindConnectedNodes<VariableNodeBase>(OutputPins[1]);
-            ScriptVariable outputvar = null;
-            if (outnodes.Count > 0)
+            var outputvars = new ScriptVariable[outnodes.Count];
+            bool missing = outnodes.Count == 0;
+            for (int i = 0; i < outnodes.Count; i++)
             {
-                outputvar = builder.FindVariable(outnodes[0]);
+                outputvars[i] = builder.FindVariable(outnodes[i]);
+                if (outputvars[i] == null) missing = true;
             }
-            // Both sides must be connected; otherwise the build fails.
-            if(inputvar == null || outputvar == null)
+            // Both sides must be connected and every destination resolved; otherwise the build fails.
+            if(inputvar == null || missing)
             {
                 Debug.LogErrorFormat("変数が接続されていません。");
                 return false;
@@ -79,31 +82,34 @@
 
             // A local memory destination is written through its LocalName define. Register and
             // system memory destinations use the type's load opcode.
-            if(outputvar.Scope == VariableScope.LocalMemory)
+            foreach (var outputvar in outputvars)
             {
-                block.AddLine(string.Format(
-                    "lmemset({0}, {1})",
-                    outputvar.LocalName,
-                    inputvar));
-            }
-            else
-            {
-                string mcode;
-                // These opcodes match the get_ macros in ScriptBuilder.OutputScript; an unknown
-                // type throws.
-                switch (outputvar.Type)
+                if(outputvar.Scope == VariableScope.LocalMemory)
                 {
-                    case VariableType.Byte: mcode = "ldb"; break;
-                    case VariableType.Int: mcode = "ldi"; break;
-                    case VariableType.Short: mcode = "lds"; break;
-                    case VariableType.Float: mcode = "ldf"; break;
-                    case VariableType.Vector3: mcode = "ldv"; break;
-                    default: throw new System.NotImplementedException();
+                    block.AddLine(string.Format(
+                        "lmemset({0}, {1})",
+                        outputvar.LocalName,
+                        inputvar));
                 }
-                block.AddLine(string.Format(
-                   "{0}({1}, {2})",
-                   mcode, outputvar,
-                   inputvar));
+                else
+                {
+                    string mcode;
+                    // These opcodes match the get_ macros in ScriptBuilder.OutputScript; an unknown
+                    // type throws.
+                    switch (outputvar.Type)
+                    {
+                        case VariableType.Byte: mcode = "ldb"; break;
+                        case VariableType.Int: mcode = "ldi"; break;
+                        case VariableType.Short: mcode = "lds"; break;
+                        case VariableType.Float: mcode = "ldf"; break;
+                        case VariableType.Vector3: mcode = "ldv"; break;
+                        default: throw new System.NotImplementedException();
+                    }
+                    block.AddLine(string.Format(
+                       "{0}({1}, {2})",
+                       mcode, outputvar,
+                       inputvar));
+                }
             }
 
             return BuildScriptNextNode(builder, block);
